Tidy the SCP-3001 reality weakening update so that its separate jobs can be read and changed separately. Today `Update` holds the research risk for each room, the navigation pause for nearby staff and the daily aging of weakened cells in one body. An early return halfway down decides whether aging happens at all. The SCP's id is spelled out again at each use, and the room centre is worked out again for each person checked. We want each job to stand on its own with the repetition gone. Gameplay, random rolls, messages and the public methods must stay exactly as they are.

`Update` does two things on two different clocks. First it walks the rooms and handles the research risk of SCP-3001, which includes pausing staff near the room. Then, only when `world.GameMinute % MinutesPerDay` is zero, it ages the weakened cells. Both live in one body, and the boundary between them is a bare `return` in the middle of the method.

That `return` is the part I like least. Anyone who appends a per-tick step at the bottom of `Update` gets a step that runs once per game day, with nothing at the bottom to warn them. The method should say at its top level that spreading is attempted on every call and that aging depends on the day boundary.

The second weakness is repetition. The literal "scp-3001" appears in the room filter, in the registry lookup, in the search for the containment room and in the `TriggerBreach` call. All four must agree, and a typo in any one of them would compile and quietly disable its part of the behaviour. One private constant removes that risk.

The third is the navigation pause. The loop filters out evacuated staff and then asks `IsPersonNearRoom` about each remaining person. That helper checks the floor and then fetches the map and the room centre again, although `room` and `floor` are the same for the whole loop. The helper's shape forces the repeated work, because it knows about one person at a time while the room is what stays fixed.

So I make `Update` a short method that calls the spreading step and then, if the minute is a multiple of 1440, the aging step. The room loop moves under its own private method with its guards in the same order. The research question, which is three `ContainsKey` calls joined with "or", becomes a named predicate, so the loop reads as a plain list of reasons to skip a room.

The order of the two steps matters and I keep it. Spreading comes first and aging second, within the same call. The modulo test is also still evaluated after the room loop, as it is now. If aging went first, a cell created on a day-boundary tick would not be counted on that tick, and its time to a breach would shift.

The `Random` instance needs the same care. `SimulationEngine` passes `world.Rng` into `Update`, so the generator is probably shared with other systems, and one extra or missing draw here would change everything after it. I pass `rng` straight through to the spreading step and add no draw. The aging step and the pause step do not take it at all, which makes it plain from their signatures that they are deterministic.

I keep `def.Id` as the argument for the research nodes and do not swap in the new constant there. The two are probably equal, since the definition is looked up by that id, but the present lines use the definition's own id and a tidy-up has no reason to assume more. The predicate takes it as a `string`, which is probably its type; the compiler settles that at once if I am wrong.

In the aging loop I turn the nested block into an early `continue`. Take a cell from SCP-3001 with `DaysActive` at 2 when `GameMinute` is 2880. Today the remainder is 0, the counter goes to 3, the `>=` test passes, the room is breached if it is not already in breach, and the cell is removed. Under the new lines the same remainder calls the aging step, the counter goes to 3, `3 < 3` is false, and the same breach check and removal follow. A cell at 1 goes to 2 and stays in the dictionary both ways. At minute 2890 the remainder is 10 and no counter moves in either form.

The removal still happens whether or not a containment room is found, because it sits after the breach condition and not under it. The `ToList` snapshot also has to stay, since the loop removes entries from the dictionary it walks. I leave the room search inside the loop too: a breach caused by one cell can change the status that the next cell sees, and I would rather not reason about lifting it out for a case that arises at most once per day.

For the pause I fold the loop and the distance check into one method that works out the centre once and then goes through the staff. Someone 168 units away on one axis and 224 on the other has a squared distance of 78400, which is exactly 280 squared. The comparison is a strict less-than before and after, so that person is not paused. Someone at 100 and 200 gives 50000 and is paused: a timer of 0.2 rises to 0.5, while a timer of 2 stays at 2 because of `Math.Max`. I keep the comparison in its positive form so that its meaning does not shift even for odd float values.

One small difference is that the centre is now computed even when nobody on that floor qualifies. `SpreadWeakening` asks for the same map and centre itself, so this is a lookup the system already relies on, and I expect it to have no side effects. An alternative was to keep `IsPersonNearRoom` and hand it the centre, but that would mean naming the type that `RoomCenter` returns or passing loose coordinates, all for a helper with a single use here.

I also considered moving aging or the staff pause into classes of their own. That seems too much for a few lines each, and it would spread the SCP-3001 rules over several files. Private methods give the separation without widening the surface. `Update` keeps its signature, so the call in `SimulationEngine` compiles as it is, and the cost multiplier and stability methods used by `CorridorRoutingPolicy` and `EntityInspectPanel` are not involved.

A test should pin the behaviour that could slip in such a move. With a seeded `Random`, the set of weakened cells after a number of ticks should match what the present code gives. A cell aged across three day boundaries should breach the room once and disappear, while a cell from another source should keep its counter. A person exactly 280 units away should not be paused, an evacuated person inside the radius should not be either, and a longer pause already set should survive.

@@ -18,6 +18,7 @@
 {
     private const long MinutesPerDay = 1440;
     private const int BreachAfterDays = 3;
+    private const string ScpId = "scp-3001";
 
     public static bool IsRealityWeakenedCell(GameWorld world, SiteFloor floor, int x, int y)
     {
@@ -44,22 +45,25 @@
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
+        SpreadFromStudiedRooms(world, deltaMinutes, rng);
+
+        // Aging only runs on ticks where GameMinute lands exactly on a multiple of 1440.
+        if (world.GameMinute % MinutesPerDay == 0)
+            AgeWeakenedCells(world);
+    }
+
+    private static void SpreadFromStudiedRooms(GameWorld world, int deltaMinutes, Random rng)
+    {
         // Research risk while SCP-3001 is being studied without all containment measures active.
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
-            if (room.AssignedScpId != "scp-3001") continue;
+            if (room.AssignedScpId != ScpId) continue;
             if (room.ContainmentStatus == ContainmentStatus.Breach) continue;
             if (!room.Powered) continue;
 
-            var def = world.ScpRegistry.Get("scp-3001");
+            var def = world.ScpRegistry.Get(ScpId);
             if (def == null) continue;
-
-            // Any one of the project, procedure or materials research nodes counts as active
-            // study.
-            bool researching = world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Project(def.Id)) ||
-                               world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Procedure(def.Id)) ||
-                               world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Materials(def.Id));
-            if (!researching) continue;
+            if (!IsUnderActiveStudy(world, def.Id)) continue;
             if (Containment.ContainmentMeasureHelper.AreAllMeasuresActive(world, room, def.Id)) continue;
 
             double protocolMul = Containment.ContainmentMeasureHelper.GetProtocolRiskMultiplier(world, room, def.Id);
@@ -73,17 +77,20 @@
                 $"rlt:3001:02", cooldownMinutes: 360);
 
             // Navigation pause near damaged areas
-            foreach (var person in world.Personnel.Where(p => !p.Evacuated))
-            {
-                if (!IsPersonNearRoom(world, person, room, floor)) continue;
-                // Math.Max keeps any longer pause already set instead of shortening it.
-                person.NavigationPauseTimer = Math.Max(person.NavigationPauseTimer, 0.5f);
-            }
+            PauseNavigationNearRoom(world, room, floor);
         }
+    }
 
-        // Aging only runs on ticks where GameMinute lands exactly on a multiple of 1440.
-        if (world.GameMinute % MinutesPerDay != 0) return;
+    private static bool IsUnderActiveStudy(GameWorld world, string scpId)
+    {
+        // Any one of the project, procedure or materials research nodes counts as active study.
+        return world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Project(scpId)) ||
+               world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Procedure(scpId)) ||
+               world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Materials(scpId));
+    }
 
+    private static void AgeWeakenedCells(GameWorld world)
+    {
         // ToList takes a snapshot so that cells can be removed from the dictionary inside the
         // loop.
         foreach (var (key, state) in world.RealityWeakenedCells.ToList())
@@ -92,13 +99,12 @@
             state.DaysActive++;
             // Cells created on day N hit the limit on their third day boundary. Each such cell
             // breaches the room unless it is already breached, and is then dropped.
-            if (state.DaysActive >= BreachAfterDays)
-            {
-                var containment = world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == "scp-3001");
-                if (containment != null && containment.ContainmentStatus != ContainmentStatus.Breach)
-                    ScpBreachRouter.TriggerBreach(world, containment, "scp-3001", "SCP-3001 现实削弱持续 3 日未修复，局部 reality 崩溃。");
-                world.RealityWeakenedCells.Remove(key);
-            }
+            if (state.DaysActive < BreachAfterDays) continue;
+
+            var containment = world.GetAllRooms().FirstOrDefault(r => r.AssignedScpId == ScpId);
+            if (containment != null && containment.ContainmentStatus != ContainmentStatus.Breach)
+                ScpBreachRouter.TriggerBreach(world, containment, ScpId, "SCP-3001 现实削弱持续 3 日未修复，局部 reality 崩溃。");
+            world.RealityWeakenedCells.Remove(key);
         }
     }
 
@@ -137,14 +143,19 @@
         world.AddEvent("现实削弱", "SCP-3001 研究导致邻区 reality 结构削弱。", Events.GameEventSeverity.Warning);
     }
 
-    private static bool IsPersonNearRoom(GameWorld world, Personnel.StaffMember person, PlacedStructure room, SiteFloor floor)
+    private static void PauseNavigationNearRoom(GameWorld world, PlacedStructure room, SiteFloor floor)
     {
-        if (person.Floor != floor) return false;
         var center = MapEntityHelper.RoomCenter(world.Site.GetMap(floor), room);
-        float dx = person.PosX - center.X;
-        float dy = person.PosY - center.Y;
-        // Squared distances are compared to avoid a square root, giving a 280-unit radius on the
-        // same floor.
-        return dx * dx + dy * dy < 280f * 280f;
+        foreach (var person in world.Personnel)
+        {
+            if (person.Evacuated || person.Floor != floor) continue;
+            float dx = person.PosX - center.X;
+            float dy = person.PosY - center.Y;
+            // Squared distances are compared to avoid a square root, giving a 280-unit radius on
+            // the same floor. Math.Max keeps any longer pause already set instead of shortening
+            // it.
+            if (dx * dx + dy * dy < 280f * 280f)
+                person.NavigationPauseTimer = Math.Max(person.NavigationPauseTimer, 0.5f);
+        }
     }
 }
